The profile picture grid decides which tab it is building twice: once to count the slots and again inside the loop to pick how each slot is filled, with index-based access into two different lists. Simplify this so the tab is resolved once and every slot is filled the same way. What appears in each tab must not change.

ShowProfiles clears the grid, waits a frame, and then builds the slots. Right now it compares currentTab with "SNS" to choose between snsProfileUrl.Count and melvatorId.Count. Inside the loop it makes the same comparison again to decide between two Init calls. The SNS branch passes the stored platform and URL. The other branch passes PlatformType.DEFAULT with the item Id. So the same question is answered twice. Keeping the count and the branch in agreement depends on both checks using the same literal, and the loop reads two parallel lists by index.

My plan is to resolve the tab once into a single list of platform/value pairs. For SNS that list is snsProfileUrl itself. For the character tab, melvatorId is mapped with ConvertAll into pairs of PlatformType.DEFAULT and the item Id. After that, a foreach over the pairs makes one Init call per slot with entry.Key and entry.Value. I keep melvatorId as a list of strings and do not change its type. Storing pairs in it would mean touching its declaration, Start, and ShowMelvatorList only to save one conversion per rebuild. The comment that explains the DEFAULT/Id convention moves to where the mapping now happens, so it stays accurate.

Behaviour should be identical. Any tab that is not "SNS" still falls through to the character list, as the old ternary and else did. Only one Init call shape remains, and that is the one slots already receive. Aliasing snsProfileUrl is safe because the loop never yields, so nothing can change the list while it is being enumerated. Tests should confirm that both tabs still produce slots in cache order, with the same PlatformType and value per slot.

Take a player with only FACEBOOK linked, so snsProfileUrl holds one pair (FACEBOOK, url). Today count is 1 and the loop calls Init(this, FACEBOOK, url). With the new code, entries holds that same single pair and produces the same call. With two unlocked items "x" and "y" on the character tab, the old loop calls Init(this, DEFAULT, "x") and then Init(this, DEFAULT, "y"). The new code builds the pairs (DEFAULT, "x") and (DEFAULT, "y") and makes those two calls in the same order.

@@ -152,20 +152,19 @@
             // slots out of Reposition.
             yield return null;
 
-            int count = currentTab.Equals("SNS") ? snsProfileUrl.Count : melvatorId.Count;
-            for(int i = 0; i < count; i ++){
+            // Character entries pass the item Id in place of a URL, together with DEFAULT,
+            // which hides the social icon in the slot.
+            List<KeyValuePair<PlatformType, string>> entries = snsProfileUrl;
+            if(!currentTab.Equals("SNS")){
+                entries = melvatorId.ConvertAll(id => new KeyValuePair<PlatformType, string>(PlatformType.DEFAULT, id));
+            }
+
+            foreach(KeyValuePair<PlatformType, string> entry in entries){
                 GameObject obj = NGUITools.AddChild(Grid.gameObject, Slot);
                 obj.SetActive(true);
 
                 ProfilePictureSlot slot = obj.GetComponent<ProfilePictureSlot>();
-                
-                if(currentTab.Equals("SNS")){
-                    slot.Init(this, snsProfileUrl[i].Key, snsProfileUrl[i].Value);
-                }else{
-                    // Character entries pass the item Id in place of a URL, together with DEFAULT,
-                    // which hides the social icon in the slot.
-                    slot.Init(this, PlatformType.DEFAULT, melvatorId[i]);
-                }
+                slot.Init(this, entry.Key, entry.Value);
             }
 
             Grid.Reposition();
